The table that gives each camera grouping, server grouping and service type its localized names is hard to read and easy to get wrong. Every entry repeats the same object boilerplate and long resource paths. Entries whose two names are meant to be identical spell the name out twice, and the log service and legacy log service repeat the same pair with nothing tying them together. Rewrite the table so each entry states only what is particular to it and the intended matches cannot drift apart. The IDs, their names and the way the table is used must not change.

The table in IdToLocalizedStringsDictionary has sixteen entries, and each is built the same way: an ID, then a LocalizedTypeNames initializer that sets CategoryName and ServerTypeName. Each initializer takes five lines, and both values are written with the full path into VideoOS.Common.Integration.Properties. What differs between two entries is the ID and the last word of two very long expressions. That is the part a reviewer has to check, and it sits at the far right of nearly identical lines.

Behind the uniform shape there are really three kinds of entry. Twelve are keyed by a ServiceTypes ID and all of them have two different names, one for the category and one for a single server or service. Four are groupings: AllCameras, SingleCamera, SingleCameraGroup and AllServers. Those use one resource for both names. Finally, the log service and the legacy log service carry the same pair as each other, because both have to appear under one log server name.

Nothing in the present code expresses the second and third kinds. For SingleCamera the resource is typed twice, and a reader cannot tell whether that is deliberate or a copy that nobody finished. For the two log entries, the only statement that they belong together is the summary comment above the table. If someone changes the category of one log entry, the compiler is content, and the two services then show under different names.

So I want the table to say which kind each entry is. I add three small private static methods. CreateSharedNames takes one name and uses it for both properties. CreateServiceNames takes a category name and a per-server name. CreateLogServerNames takes nothing and holds the log server pair, so that both log entries get it from one place. Each grouping entry then names its resource once, and the log pair is written once.

The obvious smaller step is to shorten only the resource paths with using aliases and leave the initializers alone. I do want the aliases, IntegrationResources and BuiltInGroupResources, because they remove most of the noise. On their own, though, they leave the grouping names typed twice and the log pair written out separately, and those are the parts that can drift.

Another option is to assign one LocalizedTypeNames to a static field and put that same object under both log IDs. I decide against it. Today each entry has its own object, and LocalizedTypeNames has settable properties. If any code ever adjusted the names of one entry, a shared object would change the other as well. There is also a trap with static field initializers, which run in textual order: a field declared below the dictionary would still be unset while the dictionary is being filled. A method that returns a new LocalizedTypeNames on every call avoids both problems.

A constructor on LocalizedTypeNames taking two strings would be tidy too, but that type is defined elsewhere and probably serves other tables. Its object initializer is already in use here and is enough, so the helpers use it and the change stays within this class.

Replacing initializers with method calls has one cost. The property names currently label the two strings, while a plain call with two string arguments would let someone swap them without any complaint from the compiler. I therefore pass both arguments by name in every CreateServiceNames call, as categoryName and serverTypeName. An entry still reads as clearly as it did, and swapping the values would mean writing something visibly wrong.

Take ServiceTypes.ServiceType_EventServerService as an example. Under the present lines its entry has CategoryName equal to the AllEventServers resource and ServerTypeName equal to EventServer. Under the new lines the call passes AllEventServers as categoryName and EventServer as serverTypeName, and the helper assigns them to the same two properties. The entry is the same, with the same two strings.

For ServiceType_LegacyLogService the present result is AllLogServers and LogServer, written out a second time after the identical pair for ServiceType_LogService. With CreateLogServerNames both keys still give AllLogServers and LogServer, in two separate objects. CameraGroupings.SingleCamera gives the SingleCamera resource for both properties before and after, but now from one mention. AllCameras needs some care, because its name comes from BuiltInGroupResources and not from the general Resources class, which is why there are two aliases and not one.

The moment at which the strings are read does not change either. The resource properties are evaluated while the static dictionary is initialized, and a helper called from that initializer runs at the same point. I do not want to turn this into a lookup that follows a later change of UI culture. That would be a different behaviour, and it would need a look at how the base class holds the names.

The dictionary keeps its name, its internal access, its IDictionary type, its keys and their order. The constructor goes on passing it to the base class together with the texts for deleted servers and deleted devices. DashboardDataProvider builds a ConfigurableEntitySet with itself and an extensions wrapper, and SystemsDashboardExtensions builds another one lazily. Both use that constructor, whose signature is not touched, so neither has to change.

The summary on the dictionary remains true, including the sentence about the log services. I extend it to say how an entry is meant to be written: one shared name for groupings, a pair for service types and the common helper for the two log services. Someone adding a service type then knows which form to pick. The helpers get summaries of their own, and the one for the log pair states why it exists.

A test should pin the contents of the table and not its construction. It should check that there are sixteen keys and compare both names of every key with the expected resources. It should also check that the two log entries have equal names but are not the same object, and that the four grouping entries have equal category and server type names. The dictionary is internal, so whether a test project can reach it directly still has to be checked. If it cannot, the same facts can probably be checked through the localized entities.

@@ -19,6 +19,8 @@
 using VideoOS.UI.Common.WPF.Dashboard.Interfaces;
 using VideoOS.UI.Common.WPF.Dashboard.Types;
 using VideoOS.Utilities.Validation;
+using BuiltInGroupResources = VideoOS.Common.Integration.Properties.BuiltInGroupResources;
+using IntegrationResources = VideoOS.Common.Integration.Properties.Resources;
 
 namespace VideoOS.Administration.AddIn
 {
@@ -32,137 +34,95 @@
         /// name and a per-server type name. Log service and legacy log service map to the same
         /// strings, so both appear under one log server name. The constructor passes this
         /// dictionary to the base class.
+        /// Groupings use one shared name for both texts, service types state a category name and a
+        /// per-server name, and the two log services take their names from one common helper.
         /// </summary>
         internal static IDictionary<Guid, LocalizedTypeNames> IdToLocalizedStringsDictionary = 
             new Dictionary<Guid, LocalizedTypeNames>
             {
                 {
                     WellKnownDevicesGroupIds.AllCameras,
-                    new LocalizedTypeNames
-                    {
-                        CategoryName = VideoOS.Common.Integration.Properties.BuiltInGroupResources.AllCamerasName,
-                        ServerTypeName = VideoOS.Common.Integration.Properties.BuiltInGroupResources.AllCamerasName
-                    }
+                    CreateSharedNames(BuiltInGroupResources.AllCamerasName)
                 },
                 {
                     CameraGroupings.SingleCamera,
-                    new LocalizedTypeNames
-                    {
-                        CategoryName = VideoOS.Common.Integration.Properties.Resources.SingleCamera,
-                        ServerTypeName = VideoOS.Common.Integration.Properties.Resources.SingleCamera
-                    }
+                    CreateSharedNames(IntegrationResources.SingleCamera)
                 },
                 {
                     CameraGroupings.SingleCameraGroup,
-                    new LocalizedTypeNames
-                    {
-                        CategoryName = VideoOS.Common.Integration.Properties.Resources.SingleCameraGroup,
-                        ServerTypeName = VideoOS.Common.Integration.Properties.Resources.SingleCameraGroup
-                    }
+                    CreateSharedNames(IntegrationResources.SingleCameraGroup)
                 },
                 {
                     ServiceTypes.ServiceType_EventServerService,
-                    new LocalizedTypeNames
-                    {
-                        CategoryName = VideoOS.Common.Integration.Properties.Resources.AllEventServers,
-                        ServerTypeName = VideoOS.Common.Integration.Properties.Resources.EventServer
-                    }
+                    CreateServiceNames(
+                        categoryName: IntegrationResources.AllEventServers,
+                        serverTypeName: IntegrationResources.EventServer)
                 },
                 {
                     ServiceTypes.ServiceType_LogService,
-                    new LocalizedTypeNames
-                    {
-                        CategoryName = VideoOS.Common.Integration.Properties.Resources.AllLogServers,
-                        ServerTypeName = VideoOS.Common.Integration.Properties.Resources.LogServer
-                    }
+                    CreateLogServerNames()
                 },
                 {
                     ServiceTypes.ServiceType_LegacyLogService,
-                    new LocalizedTypeNames
-                    {
-                        CategoryName = VideoOS.Common.Integration.Properties.Resources.AllLogServers,
-                        ServerTypeName = VideoOS.Common.Integration.Properties.Resources.LogServer
-                    }
+                    CreateLogServerNames()
                 },
                 {
                     ServiceTypes.ServiceType_LicensePlateRecognitionService,
-                    new LocalizedTypeNames
-                    {
-                        CategoryName = VideoOS.Common.Integration.Properties.Resources.AllLPRServers,
-                        ServerTypeName = VideoOS.Common.Integration.Properties.Resources.LPRServer
-                    }
+                    CreateServiceNames(
+                        categoryName: IntegrationResources.AllLPRServers,
+                        serverTypeName: IntegrationResources.LPRServer)
                 },
                 {
                     ServiceTypes.ServiceType_ManagementService,
-                    new LocalizedTypeNames
-                    {
-                        CategoryName = VideoOS.Common.Integration.Properties.Resources.AllManagementServers,
-                        ServerTypeName = VideoOS.Common.Integration.Properties.Resources.ManagementServer
-                    }
+                    CreateServiceNames(
+                        categoryName: IntegrationResources.AllManagementServers,
+                        serverTypeName: IntegrationResources.ManagementServer)
                 },
                 {
                     ServiceTypes.ServiceType_MobileService,
-                    new LocalizedTypeNames
-                    {
-                        CategoryName = VideoOS.Common.Integration.Properties.Resources.AllMobileServers,
-                        ServerTypeName = VideoOS.Common.Integration.Properties.Resources.MobileServer
-                    }
+                    CreateServiceNames(
+                        categoryName: IntegrationResources.AllMobileServers,
+                        serverTypeName: IntegrationResources.MobileServer)
                 },
                 {
                     ServiceTypes.ServiceType_RecordingService,
-                    new LocalizedTypeNames
-                    {
-                        CategoryName = VideoOS.Common.Integration.Properties.Resources.AllRecordingServers,
-                        ServerTypeName = VideoOS.Common.Integration.Properties.Resources.RecordingServer
-                    }
+                    CreateServiceNames(
+                        categoryName: IntegrationResources.AllRecordingServers,
+                        serverTypeName: IntegrationResources.RecordingServer)
                 },
                 {
                     ServiceTypes.ServiceType_FailoverService,
-                    new LocalizedTypeNames
-                    {
-                        CategoryName = VideoOS.Common.Integration.Properties.Resources.AllFailoverServers,
-                        ServerTypeName = VideoOS.Common.Integration.Properties.Resources.FailoverServer
-                    }
+                    CreateServiceNames(
+                        categoryName: IntegrationResources.AllFailoverServers,
+                        serverTypeName: IntegrationResources.FailoverServer)
                 },
                 {
                     ServerGroupings.AllServers,
-                    new LocalizedTypeNames
-                    {
-                        CategoryName = VideoOS.Common.Integration.Properties.Resources.AllServers,
-                        ServerTypeName = VideoOS.Common.Integration.Properties.Resources.AllServers
-                    }
+                    CreateSharedNames(IntegrationResources.AllServers)
                 },
                 {
                     ServiceTypes.ServiceType_TransactService,
-                    new LocalizedTypeNames
-                    {
-                        CategoryName = VideoOS.Common.Integration.Properties.Resources.AllTransActServers,
-                        ServerTypeName = VideoOS.Common.Integration.Properties.Resources.TransActServer
-                    }
+                    CreateServiceNames(
+                        categoryName: IntegrationResources.AllTransActServers,
+                        serverTypeName: IntegrationResources.TransActServer)
                 },
                 {
                     ServiceTypes.ServiceType_RegisteredService,
-                    new LocalizedTypeNames
-                    {
-                        CategoryName = VideoOS.Common.Integration.Properties.Resources.AllRegisteredServers,
-                        ServerTypeName = VideoOS.Common.Integration.Properties.Resources.RegisteredServer
-                    }
+                    CreateServiceNames(
+                        categoryName: IntegrationResources.AllRegisteredServers,
+                        serverTypeName: IntegrationResources.RegisteredServer)
                 },
                 {
                     ServiceTypes.ServiceType_ReportService,
-                    new LocalizedTypeNames
-                    {
-                        CategoryName = VideoOS.Common.Integration.Properties.Resources.AllReportServers,
-                        ServerTypeName = VideoOS.Common.Integration.Properties.Resources.ReportServer
-                    }
+                    CreateServiceNames(
+                        categoryName: IntegrationResources.AllReportServers,
+                        serverTypeName: IntegrationResources.ReportServer)
                 },
                 {
                     ServiceTypes.ServiceType_GatewayService,
-                    new LocalizedTypeNames
-                    {
-                        CategoryName = VideoOS.Common.Integration.Properties.Resources.AllGatewayServices,
-                        ServerTypeName = VideoOS.Common.Integration.Properties.Resources.GatewayService
-                    }
+                    CreateServiceNames(
+                        categoryName: IntegrationResources.AllGatewayServices,
+                        serverTypeName: IntegrationResources.GatewayService)
                 }
 
             };
@@ -175,6 +135,47 @@
         public ConfigurableEntitySet(IDashboardDataProviderCommon dashboardDataProviderCommon, ISystemsDashboardExtensionsBase systemsDashboardExtensionsBase)
           : base(dashboardDataProviderCommon, systemsDashboardExtensionsBase, IdToLocalizedStringsDictionary, Properties.Pickers.DeletedServer, Properties.Pickers.DeletedDevice)
         {
+        }
+        #endregion
+
+        #region Localized Names
+
+        /// <summary>
+        /// Creates the names of a grouping, which shows the same text as category name and as
+        /// server type name.
+        /// </summary>
+        private static LocalizedTypeNames CreateSharedNames(string name)
+        {
+            return new LocalizedTypeNames
+            {
+                CategoryName = name,
+                ServerTypeName = name
+            };
+        }
+
+        /// <summary>
+        /// Creates the names of a service type: one text for the category that holds all servers
+        /// of the type, and one for a single server.
+        /// </summary>
+        private static LocalizedTypeNames CreateServiceNames(string categoryName, string serverTypeName)
+        {
+            return new LocalizedTypeNames
+            {
+                CategoryName = categoryName,
+                ServerTypeName = serverTypeName
+            };
+        }
+
+        /// <summary>
+        /// Creates the names common to the log service and the legacy log service. Both entries
+        /// use this method, so the two services always appear under one log server name. Each call
+        /// returns a new object, so the entries do not share an instance.
+        /// </summary>
+        private static LocalizedTypeNames CreateLogServerNames()
+        {
+            return CreateServiceNames(
+                categoryName: IntegrationResources.AllLogServers,
+                serverTypeName: IntegrationResources.LogServer);
         }
         #endregion
 
